Hosts that are neither framing, walls, arc walls nor floors/ceilings/roofs always get an opening depth of 0, and callers cannot change that. Callers should be able to supply their own fallback depth for such hosts. Existing callers must keep today's behaviour.

The factory builds a three-link chain. Beams partly cutting a non-framing host go to ForStructuralInWallIfNotFullDepthProvider. Structural framing hosts go to StructuralHostThicknessDepthProvider. Walls, arc walls and floors/ceilings/roofs go to HostThicknessDepthProvider. The final NextValueProvider is hard-wired to a new EmptyHostThicknessDepthProvider, which the header comment says returns 0. Any other host, for example a host type added to the insertion logic later, silently gets a zero-depth opening. A caller that wants a different default, such as a fixed minimum depth or its own estimate, has to rebuild the whole chain, because Construct takes no arguments.

The fix I want is for the factory to accept the fallback link from outside. Construct is part of the IFactory interface, so I leave its signature alone. Instead I add a constructor that takes an IValueProvider<OpeningCreationData, double> and stores it in a readonly field, plus an explicit parameterless constructor. Both callers (the general dimension-and-shape provider and the arc-wall-by-planes provider) use new ThicknessChainedProviderFactory().Construct(), so they must keep compiling and keep getting 0. I do not add a flag or a numeric "default depth" option. A provider is strictly more general and matches the chain's existing building blocks.

In the default case the field stays null, and Construct still creates a fresh EmptyHostThicknessDepthProvider on every call, exactly as today. So chains built by existing callers share no new instance. Passing null to the new constructor behaves the same as the default. When a custom provider is given, the same instance becomes the tail of every chain this factory builds. That is fine for a stateless provider, and the doc comment says the instance is reused. The static predicates, including IsSimpleWallAndCuttingElementIsBeamAndNotFullIntersection, which a caller uses directly for PartialDepthCutout, stay untouched. The header comment is reworded so the 0 is described as the default rather than the only outcome.

Example: a pair whose host matches none of the three predicates gives 0 today. With new ThicknessChainedProviderFactory() it still gives 0. With a factory built on a provider returning 0.5, it gives 0.5. A wall pair not taken by the beam link still gets HostThicknessDepthProvider's value in every case. A test should check both results for the unmatched host and confirm that the wall result does not change.

@@ -2,8 +2,8 @@
  * Builds the chain that picks how the opening depth is computed. A beam partly cutting a
  * non-framing host uses the section-based depth. A structural framing host uses the thickness
  * stored in the insertion data. A wall, arc wall or floor/ceiling/roof host uses the thickness
- * stored in the host datum. Anything else falls to EmptyHostThicknessDepthProvider, which returns
- * 0.
+ * stored in the host datum. Anything else falls to the fallback provider given to the constructor,
+ * or by default to EmptyHostThicknessDepthProvider, which returns 0.
  */
 using EvmeVik.Common.ChainedRules.Implementations;
 using EvmeVik.Common.ValueProviders.Interfaces;
@@ -20,6 +20,21 @@
 
 public class ThicknessChainedProviderFactory : IFactory<IValueProvider<OpeningCreationData, double>>
 {
+    private readonly IValueProvider<OpeningCreationData, double> _fallbackProvider;
+
+    public ThicknessChainedProviderFactory()
+    {
+    }
+
+    /// <summary>
+    /// Uses the given provider for hosts that no other link of the chain handles. The same instance
+    /// ends every chain built by this factory. When null, EmptyHostThicknessDepthProvider is used.
+    /// </summary>
+    public ThicknessChainedProviderFactory(IValueProvider<OpeningCreationData, double> fallbackProvider)
+    {
+        _fallbackProvider = fallbackProvider;
+    }
+
     public IValueProvider<OpeningCreationData, double> Construct()
     {
         return new ChainValueProvider<OpeningCreationData, double>()
@@ -43,7 +58,7 @@
                         return IsWallFloorCeilingRoof(x);
                     },
                     ValueProvider = new HostThicknessDepthProvider(),
-                    NextValueProvider = new EmptyHostThicknessDepthProvider()
+                    NextValueProvider = _fallbackProvider ?? new EmptyHostThicknessDepthProvider()
                 }
             }
         };
